A guild marker sync tears down every guild mark and rebuilds it, so marks that have not changed blink and restart their effects. A sync should leave marks that are still listed in place, refresh their position and text, and touch only those that appear or disappear. Labels must also stay with their marks: today a label is left behind when an update moves its mark. An add for a marker type that is already showing should refresh that mark instead of throwing. Removing one mark must not silence an effect another active mark still uses.

The guild sync handler works by demolition. `OnGuildMarkSetList` calls `ClearGuildMark` and then runs `OnGuildMarkCreate` for every entry in the list. The clear begins with `StopAllMarkEffects` and hides the pooled objects, so a mark that is identical before and after the sync is still switched off, queued, taken out again and given a fresh effect. The cost falls on every mark, however small the real change is.

Take a map showing type 0 at (10, 20) with the description "Attack" and type 3 at (5, 5) with none. A sync arrives holding type 0 at (12, 24), still "Attack", and a new type 4 at (8, 8). Under the present lines both old marks are cleared, all effects stop, and types 0 and 4 are built from the pool. What really happens is smaller: one mark moves by a few units, one goes away and one appears.

The guild marks are already keyed by marker type with one slot per type, and that is all the identity a comparison needs. I collect the types named in the list, find the active types that are not among them, remove those, and then walk the list applying each entry. In the example, type 3 is removed, type 0 keeps its object, label and effect while its position changes to (12, 0, 24), and type 4 is created. Nothing about type 0 is switched off along the way.

Removal comes before creation for a practical reason. `OnGuildMarkRemove` returns the object and any label, so a new type later in the same sync can pick them up instead of instantiating another. The stale types have to be gathered into a list first, because removing entries from `_activeGuildMark` while enumerating it is not allowed. I keep the set and the list as fields and clear them at the start of each use, since syncs recur and the collections are tiny.

Applying an entry means create when the type is absent and update when it is present. The natural home for that decision is `OnGuildMarkCreate`, because the sync loop already goes through it. Today that method takes an object, perhaps from the pool, and possibly a label, and only then reaches `_activeGuildMark.Add`, which throws for an active type. By that point an object has been taken that no dictionary entry tracks, so nothing will ever recycle it. Checking the type first and handing over to `OnGuildMarkUpdate` solves both the sync case and the plain repeated add.

That does change what a repeated add does: it refreshes the existing mark instead of raising an `ArgumentException`. It also settles a list that names the same type twice. At present the second entry throws and the rest of the list is never applied. With the new check the second entry updates the mark made by the first, so the last one wins and the remaining entries still arrive. I would rather have that than a half-applied sync.

Sending kept marks through the update path exposes a gap there. `OnGuildMarkUpdate` moves the mark's object, then reuses an existing label with only a `SetContent` call. It never touches the label's position. If type 2 sits at (10, 20) labelled "Rally" and an update moves it to (40, 60), the object goes to (40, 0, 60) and the label stays where it was when it was fetched. A rebuild on sync hides this, because each label is fetched anew there; an in-place sync would bring the fault into the most common path.

So the label logic moves into one helper used by both create and update. It receives the current label, or null, and returns the one the mark should hold afterwards. An empty description recycles whatever label exists and yields null. Otherwise a missing label is fetched for the mark's transform, an existing one is moved to that transform's world position, and the content is set in either case. For the "Rally" example, the label now lands on the mark's new world position. `RecycleMarkHud` already receives null labels from the remove handler, so the empty case needs no extra check.

Returning the label matters because the active data is a struct copy. The update handler assigns the result to its copy and keeps the existing write-back into the dictionary; the create handler assigns it before adding the entry. Turning the struct into a class would make the write-back unnecessary, but it buys nothing for this problem, so I leave it alone.

Effects need more care than objects. The present sync stops everything and starts again, which makes it indifferent to two marks using one effect name. Types outside 0 to 9 fall back to the effect of type 0, so types 0 and 12 share one. If a sync drops type 0 and keeps type 12, a plain `StopMarkEffect` for type 0 would probably silence type 12 as well, and nothing would start it again. The comment saying other guild marks keep their effects is not safe for that pair.

My answer is to stop the effect by name, then play it again on any mark still active that resolves to the same name. The removed type must already have left `_activeGuildMark` at that moment, and the remove handler has that order already. With types 0 and 12 active, removing 0 stops the shared effect and replays it at type 12's transform. With types 0 and 3, the loop finds no match and type 3 is undisturbed. Ordinary single removals gain the same protection.

One assumption still has to be checked: that a playing effect follows the transform it was given. The update handler relies on this already, since it moves the object without replaying anything, and the in-place sync now relies on it too. I considered replaying the effect for every kept mark, but that would bring back the restart I am trying to avoid. If the effect turns out not to follow, the cure belongs in the effect controller, where it would help updates as well.

`ClearGuildMark` stays as it is for a full clear, where stopping every effect at once is right, and its summary should say that a sync no longer passes through it. An empty sync list still leaves no guild marks: every active type is stale and is removed in turn. The program picks this component through its `GameEntryComponentType` entry, and neither the class name nor any handler signature changes, so nothing outside needs to follow.

A test should hold the object for type 0 across a sync that keeps it and assert that the same instance stays active at the new position, with its label at the same world point. It should also cover a type that disappears, one that appears, a list with a repeated type, an empty list, and an add for an active type that neither throws nor consumes a pooled object. Finally, removing type 0 while type 12 is active should end with the shared effect playing on type 12.

@@ -36,6 +36,11 @@
 		/// Keyed by guild marker type, which makes each type a single slot.
 		/// </summary>
 		private readonly Dictionary<int, GuildMarkActiveData> _activeGuildMark = new Dictionary<int, GuildMarkActiveData>();
+		/// <summary>
+		/// Scratch collections for OnGuildMarkSetList, refilled on every sync.
+		/// </summary>
+		private readonly HashSet<int> _syncedGuildTypes = new HashSet<int>();
+		private readonly List<int> _staleGuildTypes = new List<int>();
 
 		private readonly MapMarkEffectController _effectController = new MapMarkEffectController();
 
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// Effects are stopped all at once here rather than per type. Pooled guild objects are
-		/// hidden before they are queued.
+		/// hidden before they are queued. Only a full clear comes here, because a guild sync
+		/// keeps the marks that are still listed.
 		/// </summary>
 		private void ClearGuildMark()
 		{
@@ -166,18 +172,45 @@
 
 		private void OnGuildMarkSetList(GuildMarkerList markerList)
 		{
-			// A sync replaces all guild marks, and clearing first keeps Add in OnGuildMarkCreate
-			// from meeting a type that is already present.
-			ClearGuildMark();
-
+			// A sync is applied as a difference, so marks that stay listed keep their object,
+			// label and effect.
+			_syncedGuildTypes.Clear();
 			for (int i = 0; i < markerList.Count; i++)
 			{
+				_syncedGuildTypes.Add((int) markerList.GetMarkerByIndex(i).MarkerType);
+			}
+
+			// Stale types are collected first, since removing them changes _activeGuildMark.
+			_staleGuildTypes.Clear();
+			foreach (var kv in _activeGuildMark)
+			{
+				if (!_syncedGuildTypes.Contains(kv.Key))
+				{
+					_staleGuildTypes.Add(kv.Key);
+				}
+			}
+
+			// Removing before creating lets new types reuse the objects returned here.
+			foreach (var staleType in _staleGuildTypes)
+			{
+				OnGuildMarkRemove(staleType);
+			}
+
+			for (int i = 0; i < markerList.Count; i++)
+			{
 				OnGuildMarkCreate(markerList.GetMarkerByIndex(i));
 			}
 		}
 
 		private void OnGuildMarkCreate(GuildMarkerData markerData)
 		{
+			// Each type is a single slot, so a create for an active type refreshes its mark.
+			if (_activeGuildMark.ContainsKey((int) markerData.MarkerType))
+			{
+				OnGuildMarkUpdate(markerData);
+				return;
+			}
+
 			GameObject go = null;
 			if (_guildPool.Count == 0)
 			{
@@ -193,16 +226,9 @@
 			goTrans.localPosition = new Vector3(markerData.X, 0, markerData.Y);
 			var activeData = new GuildMarkActiveData();
 			activeData.Go = go;
-			// A label HUD is attached only when the description is non-empty.
-			if (!string.IsNullOrEmpty(markerData.Description))
-			{
-				var markHud = GetMarkHud(goTrans);
-				markHud.SetContent(markerData);
-				activeData.markHUD = markHud;
-			}
-
-			// Dictionary.Add throws for a type that is already active, so a create for an active
-			// type needs a remove or sync first.
+			activeData.markHUD = RefreshMarkHud(null, markerData, goTrans);
+
+			// Active types have already been sent to OnGuildMarkUpdate, so the key is free here.
 			_activeGuildMark.Add((int) markerData.MarkerType, activeData);
 			// The effect name comes from the same type that keys the dictionary, so the remove
 			// handler can stop it by type.
@@ -214,23 +240,10 @@
 		{
 			if (_activeGuildMark.TryGetValue((int) markerData.MarkerType, out var activeData))
 			{
-				activeData.Go.transform.localPosition = new Vector3(markerData.X, 0, markerData.Y);
-				// A non-empty description reuses or fetches a HUD and refreshes it, and an empty
-				// one recycles any existing HUD.
-				if (!string.IsNullOrEmpty(markerData.Description))
-				{
-					if (activeData.markHUD == null)
-					{
-						activeData.markHUD = GetMarkHud(activeData.Go.transform);
-					}
-
-					activeData.markHUD.SetContent(markerData);
-				}
-				else if (activeData.markHUD != null)
-				{
-					RecycleMarkHud(activeData.markHUD);
-					activeData.markHUD = null;
-				}
+				var goTrans = activeData.Go.transform;
+				goTrans.localPosition = new Vector3(markerData.X, 0, markerData.Y);
+				// The mark moves first, because the label copies its world position.
+				activeData.markHUD = RefreshMarkHud(activeData.markHUD, markerData, goTrans);
 
 				// activeData is a struct copy, so the changed markHUD only sticks once it is
 				// written back.
@@ -247,10 +260,51 @@
 				// Marks without a label hold a null HUD, which RecycleMarkHud accepts.
 				RecycleMarkHud(activeData.markHUD);
 				_activeGuildMark.Remove(markType);
-				var effectName = GetGuildMarkEffect(markType);
-				// Only this type's effect stops, and other guild marks keep theirs.
-				_effectController.StopMarkEffect(effectName);
-			}
+				StopGuildMarkEffect(markType);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the type has left _activeGuildMark. Types outside 0 to 9 fall back to the
+		/// effect of type 0, so a remaining mark with the same effect name gets it played again.
+		/// </summary>
+		private void StopGuildMarkEffect(int markType)
+		{
+			var effectName = GetGuildMarkEffect(markType);
+			_effectController.StopMarkEffect(effectName);
+			foreach (var kv in _activeGuildMark)
+			{
+				if (GetGuildMarkEffect(kv.Key) == effectName)
+				{
+					_effectController.PlayMarkEffect(effectName, kv.Value.Go.transform);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the HUD the mark should hold afterwards, which is null when the description is
+		/// empty. The caller stores the result in its active data.
+		/// </summary>
+		private MarkHUD RefreshMarkHud(MarkHUD markHUD, GuildMarkerData markerData, Transform bindTrans)
+		{
+			if (string.IsNullOrEmpty(markerData.Description))
+			{
+				RecycleMarkHud(markHUD);
+				return null;
+			}
+
+			if (markHUD == null)
+			{
+				// GetMarkHud already places a fetched HUD at the bind transform.
+				markHUD = GetMarkHud(bindTrans);
+			}
+			else
+			{
+				markHUD.transform.position = bindTrans.position;
+			}
+
+			markHUD.SetContent(markerData);
+			return markHUD;
 		}
 
 		private string GetGuildMarkEffect(int markType)
